When an index name built for a missing index is too long, only its last 30 characters are kept. Two different missing indices that end in the same fields can therefore get the same name, and the second can fail to be created. Shortened names should stay within 30 characters, be distinct per table and field list, and be the same on every run. Names that already fit must not change.

The name starts as idx_, the table, an underscore and the field names run together, and anything past 30 characters is cut from the front. What distinguishes one index from another often sits at the front: the table and the leading fields. Once those are gone, only the shared ending is left. Databases require index names to be unique, at least within a table and on some platforms more widely, so the second of two such indices is probably refused even though its columns are perfectly valid.

Take table tblDataPoints with the fields uilPlantID, uilDataPointsSetID, dtTimestamp, and the same table with uilUserID in place of uilPlantID. The last two fields supply 29 characters and the ID before them supplies one more, so both names currently come out as DuilDataPointsSetIDdtTimestamp. With the new lines each becomes idx_, eight hex digits, an underscore and the ending ilDataPointsSetIDdtTimestamp cut to its last 17 characters, SetIDdtTimestamp preceded by an s. The two field lists feed different text to the hash, so the digits should differ. Restoring the idx_ prefix also means a shortened name can no longer begin with whatever character the cut happens to land on, such as an underscore.

I considered remembering the names already used and adding a counter on a clash. That only knows about indices created by the same instance, and the result would depend on the order in which tables are visited. Keeping the first 30 characters merely moves the problem to indices that share their leading fields. A hash of the whole table and field list needs no state and gives the same answer every time. I compute it by hand with a small 32-bit FNV-1a loop instead of calling GetHashCode, because string hash codes are not guaranteed to match between runtimes or processes, and an index name should be reproducible. The multiplication is meant to wrap, so it is marked unchecked.

The hash input puts a comma between fields, so the lists ab, c and a, bc differ even though they read the same when run together. Names of 30 characters or fewer skip this branch and stay as they are, which means that kind of ambiguity remains for short names; it is much rarer, and changing those names is not wanted here. A 32-bit hash can in theory collide, but both the hash and the 17-character ending would have to coincide. Longer names do change from what they are today. Existing indices are probably recognised by their fields and not by name, since a field list is what arrives here, but that still has to be checked.

A test should pin down that the two lists above yield different names, that each is exactly 30 characters long and starts with idx_, and that repeating the call gives the same name. It should also cover the boundary: a name of exactly 30 characters is left alone, while one of 31 is shortened. The single-field example idx_tblDataPoints_uilDataPointsSetID, at 36 characters, should end in ilDataPointsSetID.

@@ -34,14 +34,19 @@
         
 
             // The name is idx_, the table, an underscore and the field names run together. Past 30
-            // characters only the last 30 are kept, e.g. idx_tblDataPoints_uilDataPointsSetID (36
-            // characters) becomes lDataPoints_uilDataPointsSetID.
+            // characters it becomes idx_, a hash of the table and fields, an underscore and the
+            // last 17 characters, e.g. idx_tblDataPoints_uilDataPointsSetID (36 characters) ends
+            // in _ilDataPointsSetID. The hash keeps names apart that share the same ending.
             string name = "idx_" + table + "_";
 
             foreach (string f in field_array) name += f;
 
             if (name.Length > 30)
-                name = name.Substring(name.Length - 30, 30);
+            {
+                string prefix = "idx_" + HashFields(table, field_array) + "_";
+                int tail = 30 - prefix.Length;
+                name = prefix + name.Substring(name.Length - tail, tail);
+            }
 
 
             // CLUSTERED is emitted only on SQL Server; elsewhere a clustered request becomes a
@@ -79,6 +84,20 @@
 
         }
 
+        /// <summary>
+        /// Returns eight hex digits (32-bit FNV-1a) for a table and its field list. GetHashCode is
+        /// not used because its result may differ between runtimes, and index names must not.
+        /// </summary>
+        private static string HashFields(string table, string[] field_array)
+        {
+            string key = table + "(" + string.Join(",", field_array) + ")";
+            uint hash = 2166136261;
+
+            foreach (char c in key) hash = unchecked((hash ^ c) * 16777619);
+
+            return hash.ToString("x8");
+        }
+
         public bool Run(IDatabaseConnection conn, Logger log)
         {
             this.MatchAndAct(conn, log);
